The command search finds a command only when the pattern matches the command's own text. Each result is shown under a label that begins with another text for the item, so typing what stands at the front of a label finds nothing, and neither do the right words in a different order. Please let a search also find enabled commands when every typed word begins a word in either of the two texts, in any order and ignoring case. Everything found today must stay, in the same order and ahead of the additional results. Blank searches and invalid patterns must behave as they do now.

The search builds one Regex from a static prefix plus the caller's pattern, walks the registered items, skips those whose flag is false, and tests the expression against a single string, the item's own text. The comment beneath that test says the result's label joins another text for the item, a fixed separator and the matched text. So the user reads two texts in every result, while only the second of them has any influence on whether the result appears.

That is the gap. Someone who has seen a label once and types its first word gets nothing back, unless that word also happens to occur in the second part. Word order is the other half of the same problem: the pattern is one expression, so two words separated by a space have to stand in the text exactly like that, in that order. For something people type from memory, both limits are awkward, and neither is visible from the outside.

Take an item whose leading text is "Backup" and whose own text is "Push selected", and the pattern "backup". Today regex.IsMatch sees only "Push selected", which has no "backup" in it, so the item is left out. With the new lines that test still gives false, but the pattern also yields the single word "backup", and the string searched for words is "Backup Push selected". The word is found at index 0, which counts as the start of a word, and the item is returned.

For word order, take an item with leading text "Note" and own text "Edit tags", and the pattern "tag edit". The expression wants "tag edit" as one run, and "Edit tags" does not contain it, so nothing is found now. Under the new lines the words are "tag" and "edit", searched in "Note Edit tags". The first is at index 10 and the second at index 5, each with a space in front, so both count and the item is found.

The simplest alternative is to run the existing expression over the complete label as well. I decide against it for two reasons. It does nothing for word order, and it makes the fixed separator searchable, so a pattern that happens to match the separator alone would return every enabled command. Joining the two texts with a plain space for the word test keeps the separator out of the matter altogether.

Another alternative is to split the pattern and build a small expression from each piece. That is fragile, because the pattern is documented as a raw regular expression: splitting something like "(a b)" at the space leaves "(a", which does not compile, although the whole pattern does. The words are therefore compared literally with an ordinal, case-insensitive IndexOf. Someone who types real expression syntax still has the existing test, and the word test simply adds nothing for them in most cases.

A word has to begin a word in the text, not merely occur somewhere inside it. Without that rule, one or two typed letters would pull in a large share of all commands. In "Note Edit tags" the word "it" occurs only at index 7, right after the letter "d", so the word test rejects it. The check looks at the character before each hit and accepts position 0 or anything that is neither a letter nor a digit. It carries on to later hits, since the first occurrence may sit inside a longer word while a second one starts a word properly.

Order needs some care. The callers probably show the list as they receive it, and anyone used to picking the first entry should not find something else there. So the items matched by the expression go into the same list as before, in the order of the walk, and the items found only through their words are collected separately and appended at the end. For a given pattern the old result is then exactly the front part of the new one.

Blank input has to stay as it is. An empty or white-space pattern leaves no words once empty entries are removed, and the word test says no when there are no words; otherwise it would be trivially true and return every enabled command. A null pattern works today because concatenating null with the prefix just gives the prefix, whereas calling Split on null would throw, so the split falls back to an empty string first.

An invalid pattern still throws from the Regex constructor, because that line stays where it is and the words are prepared only after it. I do not want the word search to rescue a broken expression silently: that would change what a caller sees for such input, and it is a separate decision.

There is some additional work per search. When the expression matches, the short-circuit skips the word test, so nothing is added for those items. For an enabled item that does not match, the leading text is now requested as well, where before it was needed only for results. That lookup is probably cheap, but it still has to be checked that it copes with every registered item, including ones that no search has produced so far. A null leading text is harmless in itself, since string concatenation treats it as empty.

The method keeps its name, parameter and return type, so whatever calls it compiles unchanged. What a caller does notice is a longer list for some patterns, and a list with entries where it used to be empty. If some caller treats an empty list as a sign to do something else, that deserves a look; I expect most just display what they get.

Three comments would become wrong if left alone. The header says the class filters command items by a regular expression, the summary promises one result per command whose text matches, and the note about the label calls its last part the matched text, which no longer holds when the leading text is what brought the item in. All three have to describe the two ways of matching, and the summary should state the order too, because callers can rely on it.

A test should pin down the two examples above, that "it" does not reach "Note Edit tags" through the word test, and that a pattern with one matching and one missing word finds nothing by words. It should also register a command found only by its leading text ahead of one the expression matches, and check that the expression match still comes first. Finally, null, empty and blank patterns should give what the expression alone gives, items with a false flag should stay out however well their words fit, and an unbalanced parenthesis should still throw.

@@ -2,8 +2,9 @@
  * Builds Xwt submenus from the shared session. One lists the entries of a hierarchy that can be
  * assigned to the session's current object, one holds backup actions and one holds restore
  * actions. Every item passes through one styling helper. Items the session does not allow are
- * disabled rather than removed. The class also filters registered command items by a regular
- * expression, moves a selection with the Up and Down arrow keys, and reports the time elapsed
+ * disabled rather than removed. The class also searches registered command items by a regular
+ * expression and by the words typed, moves a selection with the Up and Down arrow keys, and
+ * reports the time elapsed
  * since a stored timestamp.
  */
 using System;
@@ -293,8 +294,10 @@
 	}
 
 	/// <summary>
-	/// Returns one result for each enabled command whose text matches. If nothing matches, the list
-	/// is empty.
+	/// Returns one result for each enabled command that matches. A command matches when the pattern,
+	/// taken as a regular expression, matches its own text, or when every word of the pattern begins
+	/// a word in its own text or in the text shown before it. Regular expression matches come first,
+	/// followed by the commands found only by their words. If nothing matches, the list is empty.
 	/// </summary>
 	public static List<WelreLio._x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> _xxx_x__xxx____xx___xx(string pattern)
 	{
@@ -302,16 +305,25 @@
 		// The pattern is appended to a static prefix and used as a raw regular expression,
 		// case-insensitive. An invalid pattern makes the Regex constructor throw.
 		Regex regex = new Regex(____x__x__xx_x___x_x_x_x + pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		// For the second way to match, the pattern is split at white space into plain words. A null
+		// or blank pattern gives no words, and then nothing is found this way.
+		string[] words = (pattern ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Commands found only by their words are kept apart, so they can follow the regular
+		// expression matches instead of mixing with them.
+		List<WelreLio._x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_> wordMatches = new List<WelreLio._x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_>();
 		foreach (WelreLio.___xxxxx___x____x_______._xxx_xx_x_xx__xxx__x__xx.__x_x_xx_x___x__xxxxxx item in _xx__x___x____x_xx_xxxx_)
 		{
 			// Commands whose flag is false are skipped before their text is produced.
 			if (item._xxxxx_x__xxx_____xx____)
 			{
 				string text = _xxxxx_x__x_x___x_xx_xx_._x__xx____xx___xx___xxxx(item);
-				if (regex.IsMatch(text))
+				bool matchesPattern = regex.IsMatch(text);
+				// The words may come from either text of the label. A plain space joins the two
+				// texts here, so the label's separator itself can never be matched.
+				if (matchesPattern || ContainsAllWords(_xxxxx_x__x_x___x_xx_xx_.__xx__x__xxx__x____x__(item) + " " + text, words))
 				{
 					// The result's label joins another text for the item, a fixed separator and
-					// the matched text.
+					// the item's own text.
 					WelreLio._x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_ item2 = WelreLio._x_xx__xx_____xxx___x__x.___x__x_____xx_xxxx_xxx_.___xx_x_____x____xxx__x_(_xxxxx_x__x_x___x_xx_xx_.__xx__x__xxx__x____x__(item) + _xxxxxx__xx_x__xxxx_xx("ÖÃ%", "") + text);
 					item2._x_x_____xx______x_xxxx = item._____x_x__x____x_xxx__x;
 					____x______x_x_x__x_x__x keyBinding = null;
@@ -333,11 +345,60 @@
 					{
 						item2._____x_xxx_xxxxx_x_xxx = null;
 					}
-					list.Add(item2);
-				}
-			}
-		}
+					if (matchesPattern)
+					{
+						list.Add(item2);
+					}
+					else
+					{
+						wordMatches.Add(item2);
+					}
+				}
+			}
+		}
+		// Both lists keep the order in which the commands are registered.
+		list.AddRange(wordMatches);
 		return list;
+	}
+
+	/// <summary>
+	/// Tells whether every word begins a word in the text. The words may appear in any order, and
+	/// each is taken literally, not as a regular expression.
+	/// </summary>
+	private static bool ContainsAllWords(string text, string[] words)
+	{
+		// Without this check a blank search would match every command.
+		if (words.Length == 0)
+		{
+			return false;
+		}
+		foreach (string word in words)
+		{
+			if (!ContainsWordStart(text, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the word occurs in the text at the start of a word, ignoring case. Example:
+	/// "tag" is found in "Edit tags", but "it" is not.
+	/// </summary>
+	private static bool ContainsWordStart(string text, string word)
+	{
+		int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+			{
+				return true;
+			}
+			// This occurrence lies inside a longer word, but a later one may start a word.
+			index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
 	}
 
 	private static bool __xxxx__x_x__x___xxxx__(Xwt.KeyboardKey key, Xwt.KeyboardKeyModifiers modifiers)
